A script decision step keeps a saved copy of its module path, function and parameters, yet all it tells anyone is that something differs. Callers cannot learn which of the three strings changed, cannot show what the saved ones were, and cannot go back to them, so a mistaken edit has to be retyped from memory. We want a step to report which strings changed, to describe their saved values, and to restore any chosen ones. A step that has never had a saved state must not be blanked by this. The existing change check and description text stay as they are.

The class already holds what an undo needs. Next to ModulePath, Function and Parameters it keeps OriginalModulePath, OriginalFunction and OriginalParameters, and SaveOriginalValues copies the current strings into them. But the three originals are private, and the change check that reads them, HasLimitedChange, folds them into one bool. The information is there, and it gets lost at the last step.

HasLimitedChange loses it in two ways. Inside the class it compares module and function in one condition and parameters in another, and both simply return true. On top of that it mixes in the base result, so a true answer may not concern the script strings at all. A caller that wants to mark the edited string, or offer to undo it, has nothing to work with.

The first need is therefore an answer per string. Three separate bool properties would do, but restoring also has to take a selection, and then I would have three bools on one side and three parameters on the other. A small flags enum serves both: ChangedScriptFields returns the set that differs, and the same type names what to restore. All is there for the common case of undoing everything.

With that property in place HasLimitedChange has no reason to keep its own comparisons. It becomes the base result or a non-empty set. The outcome is the same in each case: a base change gives true, any differing string gives true, and otherwise the answer is false. The comparisons stay the plain string inequality used now, so a difference in case still counts as a change. Two copies of the comparisons could drift apart, and then the step could claim a change without being able to say where.

The real trap is in restoring. An original string may be empty because the saved value was empty, or because nothing has been saved yet. The comment in HasLimitedChange gives that second state itself: a ModulePath of "a.py" against an empty OriginalModulePath counts as changed. For a yes or no check that is harmless. For an undo it would wipe a step that somebody has just created.

This is not a rare state either. The subfunction code builds these steps directly from a module path, a function and parameters, so a fresh step has filled current strings while its originals are still blank. I cannot tell the two states apart by looking at the originals, because a step whose saved parameters are empty is perfectly legitimate. The class has to remember whether a saved state exists.

That is what hasSavedScript is for. It starts false and becomes true in SaveOriginalValues, where the originals receive real values. It also becomes true in ScanAttributes whenever one of the three original strings is read, since a step loaded from XML brings its saved state along that way. Without that second source, undo would work in the session that saved the values and quietly stop working after a reload.

I considered setting the marker when the type flag attribute is read as well, but that flag says nothing about whether the strings were ever saved, so it is no evidence. One limit follows. If all three saved strings are blank, they are probably not written out, and a reloaded step then counts as having no saved state. Undo does nothing there, which is the safe direction to be wrong in. If at least one original string comes back, the missing ones are correctly taken as empty.

RevertibleScriptFields combines the two facts: the changed set when a saved state exists, otherwise None. I keep it apart from ChangedScriptFields on purpose. The changed set has to agree with HasLimitedChange even for a fresh step, whereas an undo command should be enabled only when there is something to go back to. RevertScriptFields intersects the request with the revertible set, copies back those strings and returns what it restored, so a caller knows whether it has to refresh anything.

Take a step saved with module "a.py", function "run" and parameters "x=1", whose function is then changed to "check". Today HasLimitedChange gives true and that is all a caller gets. With the change it still gives true, ChangedScriptFields gives Function, and RevertScriptFields(ScriptFields.All) sets Function to "run" again and returns Function. Asking for only ModulePath returns None and leaves "check" in place.

Now take a step built with "a.py", "run" and empty parameters that was never saved. HasLimitedChange gives true now and afterwards. ChangedScriptFields gives ModulePath and Function, but RevertibleScriptFields gives None, so a request to restore everything returns None and "a.py" and "run" survive. Copying the originals back without the marker would have left both strings empty.

Before undoing, a user will want to see what comes back. AppendDescription already has a resolved template for each string, and new wording would need new resource entries, so I reuse those templates. The three formatting calls move into a private helper that takes the set of strings to render and their values. AppendDescription passes All with the current values, in the same order of function, module and parameters, so its text is the same. AppendSavedDescription passes the revertible set with the originals. In the first example it appends just the function template filled with "run", and for the never-saved step it appends nothing.

Restoring stays limited to the three strings. The base shape has its own state and its own saved values, and originalType follows separate rules in SaveOriginalValues, so touching either from here would surprise someone. It follows that HasLimitedChange may still be true after a full restore when the base reports a change. The existing members keep their names and signatures, and nothing new is written to the XML.

Tests should pin down the two examples, then a partial restore with two strings changed where only the named one goes back. A step given just one original string through ScanAttributes should be revertible, with the other two going back to empty. A step whose saved parameters were empty should get them back as empty after an edit. Finally, AppendDescription should be compared against its present output, and AppendSavedDescription should append nothing when no string differs.

@@ -4,7 +4,8 @@
  * fields one attribute pair at a time. WriteXml appends them after the base attributes and skips
  * blank strings, while DescriptionText and AppendDescription render them as text.
  * SaveOriginalValues snapshots the current values so that HasLimitedChange and TypeChanged compare
- * against them.
+ * against them. ChangedScriptFields tells which strings differ, AppendSavedDescription renders their
+ * saved copies and RevertScriptFields puts them back, the last two only once a saved state exists.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,25 @@
 
         private string OriginalFunction;
         private string OriginalParameters;
+
+        /// <summary>
+        /// True once the original strings hold a saved state, set by SaveOriginalValues or by reading
+        /// an original string from an attribute. Until then their empty values must not be restored.
+        /// </summary>
+        private bool hasSavedScript;
+
+        /// <summary>
+        /// Names the script strings that are tracked for changes; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ScriptFields
+        {
+            None = 0,
+            ModulePath = 1,
+            Function = 2,
+            Parameters = 4,
+            All = ModulePath | Function | Parameters
+        }
 
         public ScriptDecisionPath()
         {
@@ -84,30 +104,45 @@
             {
                 // Any module, function or parameter edit reports true, as does a limited change
                 // reported by the base shape; otherwise the result is false.
-                if (!base.HasLimitedChange)
-                {
-                    // For example, a ModulePath of "a.py" against an empty OriginalModulePath
-                    // returns true here.
-                    if ((ModulePath != OriginalModulePath) || Function != OriginalFunction)
-                    {
-                        return true;
-                    }
-
-                    if (Parameters != OriginalParameters)
-                    {
-                        return true;
-                    }
-                }
-
-                // This is reached either when no field differs or when the base already reports a
-                // change, so it returns the base result.
-                return base.HasLimitedChange;
+                return base.HasLimitedChange || ChangedScriptFields != ScriptFields.None;
             }
         }
 
         public string ModulePath { get; set; }
         public string Function { get; set; }
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// The strings that differ from their originals, whether or not a state was ever saved.
+        /// </summary>
+        public ScriptFields ChangedScriptFields
+        {
+            get
+            {
+                ScriptFields changed = ScriptFields.None;
+                if (ModulePath != OriginalModulePath)
+                {
+                    changed |= ScriptFields.ModulePath;
+                }
+
+                if (Function != OriginalFunction)
+                {
+                    changed |= ScriptFields.Function;
+                }
+
+                if (Parameters != OriginalParameters)
+                {
+                    changed |= ScriptFields.Parameters;
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// The changed strings that have a saved copy to go back to.
+        /// </summary>
+        public ScriptFields RevertibleScriptFields => hasSavedScript ? ChangedScriptFields : ScriptFields.None;
 
         /// <summary>
         /// Updates the original values
@@ -121,6 +156,32 @@
             // element 1.
             originalType = ResourceArrays.GetInt32Element(0) != 0;
             OriginalParameters = Parameters;
+            hasSavedScript = true;
+        }
+
+        /// <summary>
+        /// Puts the saved copy back for each named string that is revertible and returns the strings
+        /// that were restored. The base shape and the flag are left alone.
+        /// </summary>
+        public ScriptFields RevertScriptFields(ScriptFields fields)
+        {
+            ScriptFields reverted = fields & RevertibleScriptFields;
+            if ((reverted & ScriptFields.ModulePath) != ScriptFields.None)
+            {
+                ModulePath = OriginalModulePath;
+            }
+
+            if ((reverted & ScriptFields.Function) != ScriptFields.None)
+            {
+                Function = OriginalFunction;
+            }
+
+            if ((reverted & ScriptFields.Parameters) != ScriptFields.None)
+            {
+                Parameters = OriginalParameters;
+            }
+
+            return reverted;
         }
 
         public override void WriteXml(XmlWriter s)
@@ -167,9 +228,34 @@
             // The base description comes first, then function, module and parameters; this order
             // differs from DescriptionText.
             base.AppendDescription(t);
-            t.Append(string.Format(StringResolver.GetString(102796), Function));
-            t.Append(string.Format(StringResolver.GetString(102884), ModulePath));
-            t.Append(string.Format(StringResolver.GetString(102853), Parameters));
+            AppendScriptStrings(t, ScriptFields.All, Function, ModulePath, Parameters);
+        }
+
+        /// <summary>
+        /// Appends the saved copy of each revertible string, that is, what RevertScriptFields would
+        /// bring back. Appends nothing when there is nothing to revert.
+        /// </summary>
+        public void AppendSavedDescription(StringBuilder t)
+        {
+            AppendScriptStrings(t, RevertibleScriptFields, OriginalFunction, OriginalModulePath, OriginalParameters);
+        }
+
+        private static void AppendScriptStrings(StringBuilder t, ScriptFields fields, string function, string modulePath, string parameters)
+        {
+            if ((fields & ScriptFields.Function) != ScriptFields.None)
+            {
+                t.Append(string.Format(StringResolver.GetString(102796), function));
+            }
+
+            if ((fields & ScriptFields.ModulePath) != ScriptFields.None)
+            {
+                t.Append(string.Format(StringResolver.GetString(102884), modulePath));
+            }
+
+            if ((fields & ScriptFields.Parameters) != ScriptFields.None)
+            {
+                t.Append(string.Format(StringResolver.GetString(102853), parameters));
+            }
         }
 
         public override void ScanAttributes(string n, string v)
@@ -212,12 +298,14 @@
             if (string.Equals(str, StringResolver.GetString(102670)))
             {
                 OriginalModulePath = v;
+                hasSavedScript = true;
                 return;
             }
 
             if (string.Equals(str, StringResolver.GetString(102667)))
             {
                 OriginalFunction = v;
+                hasSavedScript = true;
                 return;
             }
 
@@ -225,6 +313,7 @@
             if (string.Equals(str, StringResolver.GetString(102664)))
             {
                 OriginalParameters = v;
+                hasSavedScript = true;
             }
         }
 
